A view's sort order can only come from the VIEWDATA XML when the view is read from JSON. If code sets a different sort order on a view object and the view is then serialized, that order is not written as a property of its own, so reading the JSON back returns whatever VIEWDATA says.

Let callers choose, when they construct the converter, to have the sort order travel as a top-level `sortOrder` array and be honoured on reading, ahead of VIEWDATA. Converters created without arguments must read and write exactly as they do now.

On reading, the converter fills `SortOrder` from one source only: it passes the VIEWDATA string in the fields object to `GetSortOrder` and assigns the result. On writing, the override emits `isFavorite` and then hands over to `WriteRecordGuids`. Nothing there looks at `SortOrder`, so the two directions are not symmetrical: the property is filled on the way in and ignored on the way out.

That is harmless as long as `SortOrder` only ever mirrors VIEWDATA. But the property is settable, and the converter itself sets it, so other code can assign a different order. The fields are probably written by the base class, VIEWDATA among them, which means the old XML survives a round trip while the newly assigned order does not. The loss is silent, because the reader still gets a plausible list.

Take a view whose VIEWDATA holds a single column NAME with direction ASC, and suppose code has set `SortOrder` to a list containing "CREATED DESC". Today the additional properties contain the favorite flag and any record GUIDs, but no sort order. Assuming VIEWDATA comes through unchanged, reading that JSON gives "NAME ASC". With the option on, the output also carries `sortOrder` with the one entry "CREATED DESC", and a converter built the same way reads back exactly that.

One alternative is to write the order back into the VIEWDATA XML. I don't want that. VIEWDATA is a stored field that other consumers may depend on, it may hold more than sort columns, and rebuilding part of it means deciding what to do with columns that exist only in the XML. A separate top-level property follows the route that `isFavorite` and `recordGuids` already take, and it leaves the stored XML alone.

The property has to be opt-in. Writing it unconditionally would change the JSON for every existing consumer, and reading it unconditionally would give meaning to a key that is ignored today. So the choice is a constructor argument that governs both directions. I keep an explicit parameterless constructor instead of giving the argument a default value, because serializer attributes and reflection look for a real parameterless one. `ViewObjectListConverter` also creates its item converter with no arguments, so lists keep their present behaviour, and extending the option to them would be a separate decision.

On reading with the option on, an explicit `sortOrder` wins and VIEWDATA is only the fallback. The fallback matters because JSON produced without the option has no such key and must still yield the XML order. For a document with VIEWDATA giving "NAME ASC" and no `sortOrder`, both kinds of converter return "NAME ASC". Since the fallback is evaluated only when no explicit list is found, VIEWDATA is not parsed at all when the array is present. A malformed XML string therefore does not throw in that one case, while on every other path it throws as it does now.

Empty and null need separate treatment. An empty list is a deliberate statement that the view has no sorting, so it is written as an empty array and read back as an empty list, even if VIEWDATA names columns. A null `SortOrder` means nothing was set, so the property is left out, just as `recordGuids` is when it is null. The consequence is that setting null on a view with sort columns in VIEWDATA does not clear the order after a round trip; a caller who wants that has to assign an empty list. A JSON null under `sortOrder` also ends in the fallback.

The entries travel as the same strings the XML path produces, a column name and a direction separated by a space. I don't validate them on the way in. The receiving property already takes plain strings, and rejecting some of them here would introduce a rule that the view object itself does not impose. A value that is not an array of strings is left to the serializer's own conversion, which is also how `recordGuids` is handled.

Writing depends on `SortOrder` being readable through `IViewObject`. These lines only assign it, but a sort order nobody can read would be pointless, so it probably has a getter; a build settles that. The introductory comment at the top lists what travels as extra properties, so it needs a sentence on the optional one, or it would become incomplete.

Tests should first pin the default: a converter built without arguments writes no `sortOrder` and ignores one in its input. With the option on, they should cover a changed order surviving a round trip over a conflicting VIEWDATA, an empty list staying empty, a null order producing no property, and a document without the key falling back to the XML. One further case with malformed VIEWDATA next to a valid `sortOrder` array would fix the precedence, since it passes only if the XML is left unread.

@@ -1,8 +1,8 @@
 /*
  * Specializes the record converter for views. The view type comes from the fields object, the sort
  * order is parsed from the VIEWDATA XML field, and record GUIDs plus the favorite flag travel as
- * extra top-level properties. The base class drives reading and writing and calls these overrides
- * at fixed points.
+ * extra top-level properties. On request the sort order travels as a top-level property too. The
+ * base class drives reading and writing and calls these overrides at fixed points.
  */
 using System.Xml;
 using Newtonsoft.Json;
@@ -15,6 +15,28 @@
 {
     public class ViewObjectConverter : XrmObjectConverterBase<IViewObject>
     {
+        private const string SortOrderProperty = "sortOrder";
+
+        private readonly bool includeSortOrder;
+
+        /// <summary>
+        /// Creates a converter that takes the sort order from VIEWDATA only and does not write it.
+        /// </summary>
+        public ViewObjectConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can carry the sort order as a top-level property.
+        /// </summary>
+        /// <param name="includeSortOrder">True to write the sort order and to prefer it over
+        /// VIEWDATA when reading.</param>
+        public ViewObjectConverter(bool includeSortOrder)
+        {
+            this.includeSortOrder = includeSortOrder;
+        }
+
         protected override IViewObject CreateXrmObject(JObject jObject)
         {
             // Requires a fields object that contains the view type field.
@@ -24,7 +46,7 @@
 
         protected override void FillAdditionalProperties(JObject jObject, IViewObject xrmObject)
         {
-            List<string> sortOrder = GetSortOrder((string)jObject["fields"]["VIEWDATA"]);
+            List<string> sortOrder = ReadSortOrder(jObject);
             xrmObject.SortOrder = sortOrder;
 
             // recordGuids is optional. When it is absent the method stops here, leaving
@@ -47,6 +69,7 @@
             writer.WriteValue(xrmObject.IsFavorite);
 
             WriteRecordGuids(writer, xrmObject);
+            WriteSortOrder(writer, xrmObject);
         }
 
         private static void WriteRecordGuids(JsonWriter writer, IViewObject xrmObject)
@@ -63,6 +86,32 @@
                 writer.WriteValue((string)recordGuid);
             }
             writer.WriteEndArray();
+        }
+
+        private void WriteSortOrder(JsonWriter writer, IViewObject xrmObject)
+        {
+            if (!includeSortOrder || xrmObject.SortOrder == null)
+            {
+                return;
+            }
+
+            writer.WritePropertyName(SortOrderProperty);
+            writer.WriteStartArray();
+            foreach (string column in xrmObject.SortOrder)
+            {
+                writer.WriteValue(column);
+            }
+            writer.WriteEndArray();
+        }
+
+        private List<string> ReadSortOrder(JObject jObject)
+        {
+            // An explicit sort order wins over VIEWDATA, even when it is empty.
+            List<string> explicitOrder = includeSortOrder
+                ? jObject[SortOrderProperty]?.ToObject<List<string>>()
+                : null;
+
+            return explicitOrder ?? GetSortOrder((string)jObject["fields"]["VIEWDATA"]);
         }
 
         /// <summary>
